Giving a V5-backed `UVGLAAProcessingType` an `AddresseeContext` or `Institution` that comes from V4 data silently does nothing: the cast fails, an error goes to the trace and the old value stays. An older child should be upgraded and stored, since the data has a V5 form.

A V5 child given to a V4-backed object still cannot be stored. It should leave the property as it is without throwing, as today.

Whenever any property assignment fails, including `ExpectedAvailability` and `Untyped`, the trace should say which property of which version was affected, so lost salary data can be tracked down.

The adapters hold a generated element of one fixed version, and their child setters take the `Letter` out of the incoming wrapper and cast it straight to their own version's type. In the V5 adapter, `AddresseeContext` is cast to the V5 `AddresseeContextType` and `Institution` to the V5 `BaseCustomerIdentificationMultiConsumerType`. A wrapper that holds V4 data has a letter of a different class, so the cast throws, the catch writes to the trace, and the property keeps what it had.

The awkward part is that the property type is version-neutral. A caller who writes `processing.Institution = other` has no hint in the signature that the two sides may differ in version. The assignment compiles and returns normally, and apart from the trace entry the loss only shows up when someone reads the property back or inspects the XML.

The upgrade itself is already available. Every envelope offers `Migrate`, and elsewhere in the program callers move a child up with `Migrate()?.Letter` and pass the result to `Create`. The only thing missing is that the setters do not use it. So I want the version question answered where the value is stored, because only the adapter knows which type it needs.

I put that in one private generic helper, `LetterFor<TLetter>`. It returns null for a null value, returns the letter directly when it already has the wanted type, and otherwise calls `Migrate` and checks the type again. If the result still does not fit, it throws an `ArgumentException` naming the version, the expected type and the actual type.

I prefer testing the letter's type to comparing `Version` values. The type test asks the same question as the present cast, so anything accepted today is accepted in the same way and never goes near `Migrate`. It also avoids a table of which version may turn into which other one: the file's opening comment says a V5 instance returns itself from `Migrate`, and I expect the child types to follow the same convention, though that is worth confirming for both of them.

Take a V5 adapter whose `Institution` is A, and assign a wrapper over a V4 element B. Under the present lines the cast to the V5 type throws, the exception message is traced, and reading the property still gives A. Under the new lines the letter is not a V5 element, `Migrate` produces one, and that element is stored, so reading the property gives the content of B in V5 form.

The opposite direction has no such answer. Take a V4 adapter whose `AddresseeContext` is A and a wrapper over a V5 element. Today the cast throws and A stays. With the helper the letter does not match, `Migrate` should hand back V5 data again, the second check fails as well, and the exception is raised before the generated property is touched, so A stays here too. I do not want to invent a downgrade, since dropping V5 content to fit V4 is a decision for the caller.

That remaining failure, and any other one, deserves a better trace. At present all the setters write only the exception's message tree, with nothing about the property or the adapter. A rejected date in `ExpectedAvailability` and a rejected element in `Untyped` can look much alike in a log. Because the same try and catch sits in every setter of both adapters, I move it into `AssignOrTrace`, which takes the version, the property name and the assignment as a delegate.

For the V5 child in a V4 object, the trace text then begins with `UVGLAAProcessingType.V4.AddresseeContext was not assigned: ` and continues with the same formatted message tree as before. This is a visible change for anyone who searches the trace for exact text: every failed assignment now has that prefix, and a version mismatch is described by the new exception instead of a bare cast failure. The use of `TraceMT.WriteLine` stays.

I considered letting mismatches escape as exceptions. That would make them impossible to miss, but code that assigns freely today would start to fail at runtime, and setters that never throw are the stated behaviour of these adapters. Upgrading where it is possible removes the avoidable loss, and naming the property makes the rest traceable, without changing that contract.

The lookup of the letter has to happen inside the delegate, not before it. If a child's `Migrate` throws, that exception must be caught and traced like any other failed assignment. Since the right-hand side is evaluated before the generated property is set, a failing migration also leaves the old child in place. A null result from `Migrate` is treated as a failure for the same reason: the caller passed a real value, so clearing the child would be the wrong outcome.

Null keeps its meaning. Assigning null gives a null letter and clears the child, as the conditional expression does now, and so does a wrapper whose letter is null. One new consequence needs to be documented: after an upgrade the parent holds the migrated element, so later changes made through the caller's V4 wrapper do not reach it. The caller should read the property again to work on the stored child, and I say so in the comment on the outer property as well as beside the helper.

Some comments become false and have to follow. The V5 `AddresseeContext` comment says a V4 letter fails the cast, and the one on `Institution` says only V5 values are accepted. The note in the V4 setter describes the direct cast too. The comment at the top of the file should mention the upgrade next to what it says about traced failures.

A test should build a V5-backed object, assign a V4-backed value to each of the two child properties, and check that the value reads back with its content and that its envelope reports V5. It should repeat this with an existing child to show that the child is replaced. The reverse case should check that a V4-backed object keeps its child, that nothing is thrown, and that the trace names `UVGLAAProcessingType.V4` and the property. Same-version and null assignments belong there too, since those paths must not change.

@@ -5,8 +5,9 @@
  * property, the XML metadata and the envelope members to that strategy. Each adapter keeps the
  * generated element as its letter and converts child values between version-neutral wrappers and
  * version-specific types through Create and IEnvelope.Letter. Migrate turns a V4 instance into a
- * new V5 one, and a V5 instance returns itself. Setters inside the adapters trace failures instead
- * of throwing them.
+ * new V5 one, and a V5 instance returns itself. A child value of an older version is migrated when
+ * it is assigned to a newer adapter. Setters inside the adapters trace failures, with the version
+ * and the property concerned, instead of throwing them.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// The value returned is a new wrapper made by the adapter on each read, so two reads may
-        /// give different wrapper objects over the same underlying element.
+        /// give different wrapper objects over the same underlying element. Assigning a V4 value to
+        /// a V5-backed instance stores a migrated element, so read the property again to work on
+        /// the stored child.
         /// </summary>
         public virtual AddresseeContextType AddresseeContext
         {
@@ -271,6 +274,56 @@
         }
 
         /// <summary>
+        /// Gives the generated element that an adapter stores for a child value. A letter that
+        /// already has the wanted type is used directly. Any other letter is migrated first, which
+        /// lets a V5 adapter accept a V4 child. After a migration the parent holds the new element,
+        /// so later changes to the assigned wrapper do not reach it.
+        /// </summary>
+        /// <typeparam name="TLetter">The version-specific type that the adapter stores.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// The value has no form in the wanted version, for example a V5 child for a V4 adapter.
+        /// </exception>
+        private static TLetter LetterFor<TLetter>(IEnvelope value) where TLetter : class
+        {
+            object source = value?.Letter;
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is TLetter matching)
+            {
+                return matching;
+            }
+
+            // Migrate only leads to newer versions. A value that is already too new comes back
+            // with a letter that still does not match, and is rejected below.
+            if (value.Migrate()?.Letter is TLetter migrated)
+            {
+                return migrated;
+            }
+
+            throw new ArgumentException($"A {value.Version} value cannot be stored here. Expected: {typeof(TLetter).FullName}. Actual: {source.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Runs one property assignment of an adapter. Errors are written to the trace and not
+        /// rethrown, so a caller sees a failed assignment only as an unchanged property; the trace
+        /// names the adapter version and the property that was meant.
+        /// </summary>
+        private static void AssignOrTrace(ElmVersion version, string propertyName, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception exception)
+            {
+                TraceMT.WriteLine($"{nameof(UVGLAAProcessingType)}.{version}.{propertyName} was not assigned: " + (string) exception.FormatMessageTree(null));
+            }
+        }
+
+        /// <summary>
         /// Adapter for the V4 generated type; it also inherits the minimal result state adapter for
         /// V4, which is given the same letter.
         /// </summary>
@@ -317,19 +370,13 @@
                 }
                 set
                 {
-                    // A null value clears the child. Otherwise the value's Letter is cast to the
-                    // V4 type, and if it holds an element of another version the cast throws. The
-                    // catch then traces the error, and the old value stays in place.
-                    try
-                    {
-                        ((global::Elm.Xsd.SalaryDeclarationContainer.V4.ResultStateBaseType) this.letter).AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType) ((value != null) ? ((IEnvelope) value).Letter : null);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Errors are written to the trace and not rethrown, so a caller sees a
-                        // failed assignment only as an unchanged property.
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    // A null value clears the child. A V5 value has no V4 form, so LetterFor
+                    // rejects it before the letter is touched; the error is traced, and the old
+                    // value stays in place.
+                    AssignOrTrace(
+                        ElmVersion.V4,
+                        nameof(AddresseeContext),
+                        () => ((global::Elm.Xsd.SalaryDeclarationContainer.V4.ResultStateBaseType) this.letter).AddresseeContext = LetterFor<global::Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType>((IEnvelope) value));
                 }
             }
 
@@ -345,14 +392,10 @@
                 }
                 set
                 {
-                    try
-                    {
-                        ((global::Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAAMinimalResultStateType) this.letter).Institution = (global::Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType) ((value != null) ? ((IEnvelope) value).Letter : null);
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(
+                        ElmVersion.V4,
+                        nameof(Institution),
+                        () => ((global::Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAAMinimalResultStateType) this.letter).Institution = LetterFor<global::Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType>((IEnvelope) value));
                 }
             }
 
@@ -368,14 +411,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        this.letter.ExpectedAvailability = value;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(ElmVersion.V4, nameof(ExpectedAvailability), () => this.letter.ExpectedAvailability = value);
                 }
             }
 
@@ -392,14 +428,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(ElmVersion.V4, nameof(Untyped), () => this.letter.Untyped = value);
                 }
             }
 
@@ -551,8 +580,9 @@
             }
 
             /// <summary>
-            /// Reads and writes go to the V5 result state base member. A Letter from a V4 wrapper
-            /// fails the cast, and that failure is traced rather than thrown.
+            /// Reads and writes go to the V5 result state base member. A V4 value is migrated and
+            /// its V5 form is stored; if the migration fails, the error is traced rather than
+            /// thrown and the old value stays.
             /// </summary>
             public override AddresseeContextType AddresseeContext
             {
@@ -562,20 +592,16 @@
                 }
                 set
                 {
-                    try
-                    {
-                        ((global::Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) this.letter).AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((value != null) ? ((IEnvelope) value).Letter : null);
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Accepts only values whose Letter is a V5 customer identification element; a null
-            /// value clears the child.
+                    AssignOrTrace(
+                        ElmVersion.V5,
+                        nameof(AddresseeContext),
+                        () => ((global::Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) this.letter).AddresseeContext = LetterFor<global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>((IEnvelope) value));
+                }
+            }
+
+            /// <summary>
+            /// Stores a V5 customer identification element. A V4 value is migrated first, as for
+            /// AddresseeContext; a null value clears the child.
             /// </summary>
             public override global::Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution
             {
@@ -585,14 +611,10 @@
                 }
                 set
                 {
-                    try
-                    {
-                        ((global::Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAMinimalResultStateType) this.letter).Institution = (global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) ((value != null) ? ((IEnvelope) value).Letter : null);
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(
+                        ElmVersion.V5,
+                        nameof(Institution),
+                        () => ((global::Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAMinimalResultStateType) this.letter).Institution = LetterFor<global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType>((IEnvelope) value));
                 }
             }
 
@@ -608,14 +630,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        this.letter.ExpectedAvailability = value;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(ElmVersion.V5, nameof(ExpectedAvailability), () => this.letter.ExpectedAvailability = value);
                 }
             }
 
@@ -632,14 +647,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceMT.WriteLine((string) exception.FormatMessageTree(null));
-                    }
+                    AssignOrTrace(ElmVersion.V5, nameof(Untyped), () => this.letter.Untyped = value);
                 }
             }
 
